The slot and gem animation on the end-of-adventure achievement screen is written out twice, once for the version that hides the slots and once for the version that ends in a callback. Its timings are literals buried in both copies. Changing the pace means editing code in several spots, and the two versions can easily drift apart.

Both versions should play the same flash, fade and gem flight from a single definition. The slot and gem timings should be adjustable in the inspector, with one shared set of values. Existing scenes must keep today's pace, and callers must not need changes.

The screen has two coroutines that open the same way. AchievementsAnim and AchievementHideAnim each loop over the slots, play a sound per slot, flash the ones that are JustComplete and fade the rest over 0.3 seconds. If anything flashed, each waits 0.55 seconds, then loops again to spawn smoke and a gem at every completed slot and tween the gem to the icon. After that their endings differ: one hides the slots, the other waits briefly and calls OnEnd.

The problem is that the shared part exists as two hand-kept copies, and every number in it is a literal. The 0.1 step between slots is the worst case: it appears in the flight time in both coroutines, in the hiding loop of the first and in the wait before the callback in the second. Someone who slows the stagger to 0.15 has to find four expressions, and missing one gives a screen where the gems and the hiding no longer agree.

So I want two things that belong together: one definition of the flash step and one of the launch step, and a set of public fields those steps and both coroutines read. Either alone is weaker. Fields without shared steps still leave two loops that can diverge in what they do, and shared steps without fields still require a code change to tune the pace.

I make the two steps ordinary methods, not a nested coroutine. A single inner coroutine covering flash, wait and launch would remove slightly more repetition, but it would have to report back whether anything flashed, since both outer coroutines depend on that, and iterators cannot have out parameters. It would also put an extra layer into the scheduling. With FlashSlots returning a bool and LaunchGems returning nothing, the waits stay in the outer coroutines, where the order of events is easy to read.

Another route would be one coroutine with a flag choosing between hiding and the callback. I reject that because the endings have little in common, and AchievementHideAnim also fades the next button first. CanvasGameOver yields on AchievementHideAnim and passes it TextGemAnim, so its signature has to stay, and a flag would only move the branching somewhere less obvious.

The fields follow the waits as they are. SlotFadeDuration is 0.3, GemLaunchDelay 0.55, GemFlightDuration 0.2, SlotInterval 0.1 and HideDelay 0.2. GemFlightDuration and HideDelay share a value today, but they mean different things: one is how long the first gem travels, the other how long the slots remain before hiding begins. Merging them would tie together two decisions a designer may want to make separately. The next button's fade, also 0.2, is not part of the slot and gem sequence, so I leave it alone.

GemLaunchDelay is deliberately not named after the flash. It is only the pause between StartAnimWhite and the gems. The white animation probably has its own length inside the slot component, so raising this value gives the flash more room without slowing it down. A name suggesting flash length would mislead whoever edits it.

The fields use initializers, which matters for existing scenes and prefabs. Unity keeps the initializer value for a serialized field that has no stored value yet, so a panel saved before these fields exist comes up with today's numbers. They are public like the other fields on the component, and I stick to plain comments to describe them.

Take slots 0 and 2 completed and slot 1 not. Today the launch loop counts every slot, so slot 0's gem flies for 0.2 seconds and slot 2's for 0.2 plus twice 0.1, which is 0.4. LaunchGems uses the slot position directly and skips slots that are not complete, so the same two gems get 0.2 and 0.4. The position must not become a count of gems sent, or slot 2 would drop to 0.3.

The hiding loop relies today on index having ended up equal to the slot count after the launch loop, then steps it down once. With the launch loop gone from this method, I start index at Achievements.Count minus one, which is the same number. For three slots at the default interval the waits are still 0.2, 0.1 and 0, hiding slots 2, 1 and 0. Setting SlotInterval to 0.2 changes those waits to 0.4, 0.2 and 0, and the flights for slots 0 and 2 to 0.2 and 0.6, all from one value.

The callback path needs more care when nothing was completed. There index stays 0, is decremented to -1, and the coroutine waits for a negative 0.1 seconds. That works only because a non-positive wait simply resumes on a following frame. I make the case explicit with a zero delay, which keeps the yield before OnEnd and avoids a negative number that would grow with the interval. With any completion and three slots, the wait is the interval times two, so 0.2 by default as now.

That wait is shorter than the longest flight: at the defaults OnEnd fires 0.2 seconds after launch while slot 2's gem takes 0.4. It may be a deliberate overlap with the gem text animation, and nothing here shows that it is a mistake. I keep the relationship and do not turn a restructuring into a change of choreography.

One small difference between the copies is the sound call. The hiding version passes only the event name, the callback version adds two nulls. Using a single call means picking one form, and I take the shorter. The extra arguments are probably optional ones that default to null, but that has to be checked against SoundsManager before I rely on it. The sound should still play once for every slot, completed or not.

For tests, the existing check that the gem text reads 75 right after Initialize should hold, because the opening flash still runs without any new wait in front of it. Beyond that, I would pin the flight times for a completed third slot with an incomplete one before it, the last-to-first hiding order, and that OnEnd runs once both with and without completions. A case with a non-default SlotInterval should confirm that the flights, the hiding and the callback delay all follow it.

@@ -4,7 +4,7 @@
  * AchievementsAnim, which flashes completed slots, fades the rest and sends a gem particle from
  * each completed slot to the gem icon before deactivating the slots. AchievementHideAnim repeats
  * the flash and gem flight, fades the next button and then invokes a callback instead of hiding
- * the slots.
+ * the slots. Both share FlashSlots and LaunchGems, and public fields set the slot and gem timings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 
 	public GameObject FXSmoke;
 	public GameObject GemParticle;
+
+	// Slot and gem timings in seconds, shared by AchievementsAnim and AchievementHideAnim.
+	public float SlotFadeDuration = 0.3f;
+	// Pause between starting the flash and launching the gems.
+	public float GemLaunchDelay = 0.55f;
+	// Flight time of the first slot's gem. Each later slot adds one SlotInterval.
+	public float GemFlightDuration = 0.2f;
+	public float SlotInterval = 0.1f;
+	// Pause between launching the gems and hiding the slots, used by AchievementsAnim only.
+	public float HideDelay = 0.2f;
 
 	public void Initialize(out int gemsWon)
 	{
@@ -50,52 +60,59 @@
 		StartCoroutine(AchievementsAnim());
 	}
 
-	IEnumerator AchievementsAnim()
+	// Flashes completed slots and fades the rest. Returns true if any slot flashes.
+	bool FlashSlots()
 	{
-		int index = 0;
+		bool anyCompleted = false;
 		foreach(AchievementDescriptionUI achievement in Achievements)
 		{
 			SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Result_Challenges_disparition_01");
 			if (achievement.JustComplete)
 			{
 				achievement.StartAnimWhite();
-				index++;
+				anyCompleted = true;
 			}
 			else
 			{
-				achievement.FadeOut(0.3f);
+				achievement.FadeOut(SlotFadeDuration);
 			}
 		}
+		return anyCompleted;
+	}
 
-		if (index != 0)
+	// Spawns smoke on each completed slot and sends a gem from it to the gem icon.
+	void LaunchGems()
+	{
+		for (int i = 0; i < Achievements.Count; i++)
 		{
-			yield return new WaitForSeconds(0.55f);
+			AchievementDescriptionUI achievement = Achievements[i];
+			if (!achievement.JustComplete)
+				continue;
 
-			index = 0;
-			foreach (AchievementDescriptionUI achievement in Achievements)
-			{
-				if (achievement.JustComplete)
-				{
-					Instantiate(FXSmoke, transform, false).transform.position = achievement.transform.position;
-					var go = Instantiate(GemParticle, transform, false);
-					go.GetComponent<Canvas>().sortingOrder = 11;
-					go.transform.position = achievement.transform.position;
-					// Flight time grows with slot position: slots 0, 1 and 2 take 0.2, 0.3 and 0.4
-					// seconds.
-					LeanTween.moveLocal(go, GemIconPosition.transform.localPosition, 0.2f + 0.1f * index);
-				}
-				// Counted for every slot, not just completed ones, so index ends equal to the slot
-				// count.
-				index++;
-			}
-			yield return new WaitForSeconds(0.2f);
+			Instantiate(FXSmoke, transform, false).transform.position = achievement.transform.position;
+			var go = Instantiate(GemParticle, transform, false);
+			go.GetComponent<Canvas>().sortingOrder = 11;
+			go.transform.position = achievement.transform.position;
+			// Flight time grows with slot position, even when earlier slots send no gem.
+			LeanTween.moveLocal(go, GemIconPosition.transform.localPosition, GemFlightDuration + SlotInterval * i);
+		}
+	}
+
+	IEnumerator AchievementsAnim()
+	{
+		if (FlashSlots())
+		{
+			yield return new WaitForSeconds(GemLaunchDelay);
+			LaunchGems();
+			yield return new WaitForSeconds(HideDelay);
 
 			// Hides slots from last to first with shrinking delays. With three slots it waits 0.2s
-			// and hides slot 2, waits 0.1s and hides slot 1, then hides slot 0 at once.
-			index--;
+			// and hides slot 2, waits 0.1s and hides slot 1, then hides slot 0 at once, all at the
+			// default SlotInterval.
+			int index = Achievements.Count - 1;
 			while (index >= 0)
 			{
-				yield return new WaitForSeconds(0.1f * index);
+				yield return new WaitForSeconds(SlotInterval * index);
 				Achievements[index--].gameObject.SetActive(false);
 			}
 		}
@@ -105,44 +122,16 @@
 	{
 		LeanTween.alphaCanvas(NextButtonAchievement, 0.0f, 0.2f);
 		
-		int index = 0;
-		foreach (AchievementDescriptionUI achievement in Achievements)
+		bool anyCompleted = FlashSlots();
+		if (anyCompleted)
 		{
-			SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Result_Challenges_disparition_01", null, null);
-			if (achievement.JustComplete)
-			{
-				achievement.StartAnimWhite();
-				index++;
-			}
-			else
-			{
-				achievement.FadeOut(0.3f);
-			}
+			yield return new WaitForSeconds(GemLaunchDelay);
+			LaunchGems();
 		}
 
-		if (index != 0)
-		{
-			yield return new WaitForSeconds(0.55f);
-
-			index = 0;
-			foreach (AchievementDescriptionUI achievement in Achievements)
-			{
-				if (achievement.JustComplete)
-				{
-					Instantiate(FXSmoke, transform, false).transform.position = achievement.transform.position;
-					var go = Instantiate(GemParticle, transform, false);
-					go.GetComponent<Canvas>().sortingOrder = 11;
-					go.transform.position = achievement.transform.position;
-					LeanTween.moveLocal(go, GemIconPosition.transform.localPosition, 0.2f + 0.1f * index);
-				}
-				index++;
-			}
-		}
-
-		// With any completion and three slots, this waits 0.2s before OnEnd. With none, index
-		// becomes -1 and the delay is not positive.
-		index--;
-		yield return new WaitForSeconds(0.1f * index);
+		// With any completion, three slots and the default SlotInterval, this waits 0.2s before
+		// OnEnd. With none, there is no gem to wait for and the delay is zero.
+		yield return new WaitForSeconds(anyCompleted ? SlotInterval * (Achievements.Count - 1) : 0.0f);
 
 		if (OnEnd != null)
 			OnEnd();
